Any data-layer code that needs several statements to succeed or fail together has to repeat the same steps: open a connection, begin a transaction, build each command by hand, call ExecuteNonQuery or ExecuteScalar on it, and remember to commit. The short helpers for reading tables, fetching a scalar or executing a statement only work outside a transaction. I want one way to run a piece of work in a transaction that commits when the work finishes and rolls back when it throws. The same helpers should also be usable inside that transaction, so transactional code reads like the rest of the data layer.

DataAccess is the only route to PostgreSQL. Its convenience methods, Tables, Table, Scalar and Execute, each open their own connection with Open(), bind the arguments as @p0, @p1 and so on, and close the connection again. The only transaction support is the Command(NpgsqlTransaction, ...) overload. It builds a command on the transaction's connection and sets cmd.Transaction. Opening the connection, beginning the transaction and committing it are all left to the caller.

That is why the outings, receipts and students code each open their own connection with DataAccess.Open(), and they and the stores code write lines like DataAccess.Command(tran, sql, ...).ExecuteNonQuery(). Each of these callers probably begins and commits its own transaction in its own way. A missing Commit, or a transaction that outlives its connection, is easy to write and hard to notice. The stock helpers cannot be used inside those transactions. Execute(tran, sql, 5) does not compile today, because the only Execute takes a string first and tran is not a string.

I see two parts to the fix. The first is a method that runs a unit of work in a transaction. The second is transaction-first overloads of Tables, Table, Scalar and Execute, following the pattern Command already sets with its connection and transaction overloads.

For the runner I use a generic InTransaction<T>(Func<NpgsqlTransaction, T>), plus an Action overload that calls it and returns null. The generic form lets a caller get back a value such as a receipt number, produced by an INSERT ... RETURNING inside the transaction. The runner opens a connection and begins a transaction, each in a using. It runs the work, commits, and then returns the result.

I considered a try/catch that calls Rollback and rethrows, and decided against it. If the connection has already failed, Rollback can itself throw and hide the real exception. When the work throws, Commit is never reached, so disposing the uncommitted NpgsqlTransaction rolls it back and closing the connection ends it anyway. The original exception reaches the caller unchanged. The doc comment states this behaviour, so nobody adds an extra Rollback later.

The new overloads take the transaction first and never open a connection. Scalar(tran, ...) and Execute(tran, ...) are one line each over Command(tran, ...). Tables(tran, ...) fills a DataSet through an NpgsqlDataAdapter built on the transactional command. The connection is already open, so Fill leaves it open. Table(tran, ...) returns the first table, just as Table does. I repeat the few Fill lines rather than reshape the existing Tables, which keeps the non-transactional path exactly as it is.

Overload resolution stays safe. Every existing call passes a string as the first argument, and a string never converts to NpgsqlTransaction, so calls such as Execute("DELETE FROM " + headTable + ..., id) and Scalar(@"INSERT ...", ...) bind to the same methods as before. A lambda passed to InTransaction that yields a value, such as tran => Execute(tran, sql, x), prefers the Func overload and returns the row count. A statement lambda with no return picks the Action overload. Nothing that exists today is renamed or changed, and I extend the class summary to mention the transactional forms.

Here are two examples. InTransaction(tran => Scalar(tran, "INSERT ... RETURNING receiptno", 7)) binds 7 as @p0 on the transaction's connection, commits, and returns the receipt number. Suppose the work runs Execute(tran, "UPDATE hostelregistrations SET amountpaid = amountpaid + @p0 ...", 500) and then throws. Today the equivalent hand-written code relies on each caller handling this correctly. With the runner, Commit is skipped, disposal rolls back, the amountpaid change never lands, and the exception propagates.

A test against the test database, which sets ConnectionString directly, should pin down three things. First, a value returned from the work is visible after InTransaction returns. Second, a row inserted before an exception inside the work is absent afterwards, and the exception is the one that was thrown. Third, Table(tran, ...) sees rows written earlier in the same transaction.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The one way the data layer reaches PostgreSQL. Values are always bound as parameters:
     /// the n-th argument after the SQL text is @p0, @p1, ... in that text.
+    /// Tables, Table, Scalar and Execute also take a transaction first, to run inside work
+    /// handed to InTransaction.
     /// </summary>
     public static class DataAccess
     {
@@ -38,6 +40,26 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on a fresh connection. It is committed when the work returns;
+        /// when the work throws it is never committed, so it rolls back and the exception goes on unchanged.
+        /// </summary>
+        public static T InTransaction<T>(Func<NpgsqlTransaction, T> work)
+        {
+            using (NpgsqlConnection con = Open())
+            using (NpgsqlTransaction tran = con.BeginTransaction())
+            {
+                T result = work(tran);
+                tran.Commit();
+                return result;
+            }
+        }
+
+        public static void InTransaction(Action<NpgsqlTransaction> work)
+        {
+            InTransaction<object>(tran => { work(tran); return null; });
+        }
+
         /// <summary>Every result set of the SQL, one table each.</summary>
         public static DataSet Tables(string sql, params object[] args)
         {
@@ -55,6 +77,22 @@
             return Tables(sql, args).Tables[0];
         }
 
+        /// <summary>Every result set of the SQL, read inside the transaction.</summary>
+        public static DataSet Tables(NpgsqlTransaction tran, string sql, params object[] args)
+        {
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Command(tran, sql, args)))
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                return ds;
+            }
+        }
+
+        public static DataTable Table(NpgsqlTransaction tran, string sql, params object[] args)
+        {
+            return Tables(tran, sql, args).Tables[0];
+        }
+
         public static object Scalar(string sql, params object[] args)
         {
             using (NpgsqlConnection con = Open())
@@ -66,5 +104,15 @@
             using (NpgsqlConnection con = Open())
                 return Command(con, sql, args).ExecuteNonQuery();
         }
+
+        public static object Scalar(NpgsqlTransaction tran, string sql, params object[] args)
+        {
+            return Command(tran, sql, args).ExecuteScalar();
+        }
+
+        public static int Execute(NpgsqlTransaction tran, string sql, params object[] args)
+        {
+            return Command(tran, sql, args).ExecuteNonQuery();
+        }
     }
 }
